Action objects are either one-shot or usable again at once. Nothing covers the case between: a lever or switch that should rest for a few seconds after use. Let designers set a per-object rest time, off by default, during which interaction is refused. It should run from the trigger and start over when the sequence completes. Disabling the object or loading state ends it early, and it is never saved. Other code needs to see whether an object is resting and for how long, and to end the rest. Subclasses need to know when it starts or is cut short.

The object has one setting that governs repeated use, the oneShot flag. With it on, Trigger goes through Disable, which clears isEnabled and saves. With it off, Trigger just calls TriggerChild and nothing remembers that the object was used. InitInteraction then asks only two things, whether InitChild agrees and whether isEnabled is set, so an object used a moment ago answers exactly like one that was never touched.

That leaves a gap for anything that should be reusable but not immediately. A subclass can fake it by returning false from InitChild, but then every subclass needs its own timer, and nothing outside can tell a resting object from one that refuses for another reason. The rest period belongs in the base, next to oneShot, because it answers the same question of when an object may be used again.

The tempting shortcut is to call Disable on trigger and Enable after some seconds. I reject it because Disable calls SaveState. A save taken while the object rests would hold 0, and after a reload nothing would be left running to switch it back on, so a short pause would become permanent. The state table knows only 0 for false and 1 for true, and I do not want to add a third value to stored data. The rest therefore has to be separate from isEnabled and stay out of the save.

I store one number, the game time at which the object is ready again, and compare Time.time against it. This needs no per-frame method and no scheduled callback, so it cannot collide with a Unity message that a subclass probably defines for itself. Time.time follows the time scale, so a game that pauses by setting the scale to zero also pauses the rest, which is what a player would expect.

Take an object with reuseDelay at 5 that is enabled, not one-shot, and triggered when Time.time is 10. Under the present lines, InitInteraction at 12 returns true as long as InitChild does. Under the new lines reuseReadyTime is 15, so at 12 IsWaitingForReuse is true, ReuseDelayRemaining is 3 and InitInteraction returns false. At exactly 15 the comparison is a strict less-than, so the object is ready again.

Now let the same object run a sequence that calls Completed at 18. Counting from the trigger alone would mean the rest is over before the sequence is, and the player could start it again the instant it ends. Completed therefore starts the rest over, giving a ready time of 23. I do this before calling ActionObjectDone, so that whatever the manager does in response already finds the object resting.

I considered holding the object from Trigger until Completed and counting only from there. That fails for any subclass that never calls Completed, since it would stay locked for good. Starting at the trigger and renewing at completion handles both kinds. The cost is that during a long sequence the first rest can run out, in the example between 15 and 18. In that window the object answers as it does today, and the manager probably blocks a second interaction while one is running, though that still has to be checked.

A one-shot object needs no special case. Trigger has already disabled it by the time the rest would start, and StartReuseDelay does nothing while isEnabled is false. A disabled object refuses interaction anyway, so a timer on it would only produce misleading readings. The same check covers a sequence whose object gets disabled halfway: Completed then starts nothing.

Disable also ends a rest that is running. If a puzzle switches an object off and later on again, the leftover seconds from an earlier use should not surprise anyone. I clear the rest after isEnabled becomes false and before SaveState, so a subclass that is told about it already sees the object as disabled. Toggle on an enabled object ends the rest too, since it probably goes through Disable.

LoadState ends the rest as well, whether or not a saved value exists. The rest belongs to the play that came before the load, and carrying it over would make a restored object refuse for no visible reason. On a freshly created object reuseReadyTime is 0, so EndReuseDelay returns at once and no subclass method runs during early setup. That matters because LoadState may well be called before a subclass is ready.

Trigger itself does not refuse while the object rests. The method makes no check of its own just before TriggerChild today, and other code may call it directly to force an action, so refusing there could silently drop calls that work now. The gate stays in InitInteraction, where availability is already decided, and a direct Trigger on an enabled object simply starts the rest over. I also keep InitChild first in the condition, so subclasses that rely on being asked every time still are.

Subclasses get two virtual methods. ReuseDelayStartedChild receives the number of seconds, which is enough to run an animation or dim a light for the right time, and it is called again when completion renews the rest. ReuseDelayClearedChild runs only when a running rest is ended early. I leave a normal expiry silent, because announcing it would need polling and the subclass already has the duration. For other code, IsWaitingForReuse and ReuseDelayRemaining are readable, and EndReuseDelay is public so that a scripted reset can make the object usable at once.

Compatibility rests on the default. reuseDelay is 0, scenes and prefabs saved without the field take that value, and with zero or less StartReuseDelay returns before touching anything. reuseReadyTime then never leaves 0, the extra condition in InitInteraction is always satisfied, and both virtual methods stay uncalled. GetState still looks only at isEnabled, so a save made during a rest records 1 for an enabled object and existing saves read as they do now.

A test should pin down the example with its boundary: refused at 12, accepted at 15, and refused again until 23 when Completed runs at 18. It should also check that a zero delay leaves two interactions in a row possible, that a one-shot object never reports a rest, that Disable and LoadState each end a running rest with one call to ReuseDelayClearedChild, and that InitChild is still called while the object rests. Finally, the value returned by GetState during a rest should be 1, since that guards the reason for keeping the rest apart from isEnabled.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that can be triggered, storing an enabled flag that is saved through
  * SaveStateObject as 0 or 1 and restored by LoadState. Subclasses extend setup, triggering and
- * activation through the virtual child methods.
+ * activation through the virtual child methods. An object can also rest for reuseDelay seconds
+ * after use; that rest only blocks InitInteraction and is never part of the saved state.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public bool usePosition = false;
     public bool oneShot = false;
 
+    /// <summary>
+    /// Seconds of game time for which the object refuses interaction after it was used. Zero or
+    /// less means that it can be used again at once. A one-shot object is disabled by its use, so
+    /// the delay does not matter there.
+    /// </summary>
+    public float reuseDelay = 0f;
+
     public Transform position;
 
     public bool enabledAtStart = true;
@@ -25,6 +33,27 @@
     /// </summary>
     bool loaded = false;
 
+    /// <summary>
+    /// Game time at which the object accepts interaction again after its last use.
+    /// </summary>
+    float reuseReadyTime = 0f;
+
+    /// <summary>
+    /// True while the object refuses interaction because it was used a moment ago.
+    /// </summary>
+    public bool IsWaitingForReuse
+    {
+        get { return Time.time < reuseReadyTime; }
+    }
+
+    /// <summary>
+    /// Seconds of game time until the object can be used again, zero when it is not waiting.
+    /// </summary>
+    public float ReuseDelayRemaining
+    {
+        get { return Mathf.Max(0f, reuseReadyTime - Time.time); }
+    }
+
     override protected void AwakeChild()
     {
         // When LoadState has already applied a saved value, that value is kept; otherwise the
@@ -37,9 +66,9 @@
 
     public bool InitInteraction()
     {
-        // InitChild is called even when the object is disabled, since it is evaluated before
-        // isEnabled.
-        if(InitChild() && isEnabled)
+        // InitChild is called even when the object is disabled or waiting for reuse, since it is
+        // evaluated before both.
+        if(InitChild() && isEnabled && !IsWaitingForReuse)
         {
             return true;
         }
@@ -63,6 +92,10 @@
             Disable();
         }
 
+        // Started before the child runs, so that a child which disables the object also ends
+        // the delay.
+        StartReuseDelay();
+
         TriggerChild();
     }
 
@@ -72,6 +105,24 @@
 
     }
 
+    /// <summary>
+    /// Called when the reuse delay starts, with its length in seconds. It is called again when
+    /// the delay starts over because the sequence is completed.
+    /// </summary>
+    protected virtual void ReuseDelayStartedChild(float seconds)
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a running reuse delay is ended early. A delay that simply runs out is not
+    /// reported.
+    /// </summary>
+    protected virtual void ReuseDelayClearedChild()
+    {
+
+    }
+
     public virtual void Entered()
     {
 
@@ -95,6 +146,10 @@
     //Sequence is Completed..
     protected void Completed()
     {
+        // The delay counts from the end of the sequence, so it starts over here. The manager is
+        // told afterwards and already finds the object waiting.
+        StartReuseDelay();
+
         GameManager.ActionObjectManager.ActionObjectDone();
     }
 
@@ -112,6 +167,35 @@
     }
     //****************************************
 
+    //Reuse Delay Functions..
+    void StartReuseDelay()
+    {
+        // A disabled object refuses interaction anyway, which also covers one-shot objects.
+        if (!isEnabled || reuseDelay <= 0f)
+        {
+            return;
+        }
+
+        reuseReadyTime = Time.time + reuseDelay;
+        ReuseDelayStartedChild(reuseDelay);
+    }
+
+    /// <summary>
+    /// Ends a running reuse delay, so that the object can be used again at once. Does nothing
+    /// when the object is not waiting.
+    /// </summary>
+    public void EndReuseDelay()
+    {
+        if (!IsWaitingForReuse)
+        {
+            return;
+        }
+
+        reuseReadyTime = 0f;
+        ReuseDelayClearedChild();
+    }
+    //****************************************
+
     //State Related Functions..
     public void Toggle()
     {
@@ -134,11 +218,18 @@
     public void Disable()
     {
         isEnabled = false;
+
+        // An object that is enabled again later should not wait for an earlier use.
+        EndReuseDelay();
+
         SaveState();
     }
 
     public override void LoadState()
     {
+        // The reuse delay is not saved, so one left over from before the load is dropped.
+        EndReuseDelay();
+
         // With no saved value, isEnabled is left as it was and loaded stays false.
         bool? savedActivation = GetSavedActivation();
         if (savedActivation.HasValue)
@@ -153,6 +244,7 @@
         //STATE TABLE
         // 0 - false
         // 1 - true
+        // An enabled object that is waiting for reuse is saved as 1.
 
         return isEnabled == false
             ? 0
